Using a cursor item on a valid target gives the player no visual response from the cursor module. A miss makes a copy of the icon swell and fade to red, but a hit just runs the callback, and a shop item's module then goes away, so a successful use looks like the item simply vanished. A hit should get its own short animation of the icon, overlay included, clearly different from the miss. It must still play in full when the callback removes the module or the icon. The miss animation should look exactly as it does now.

OnTriggered has two outcomes once a callback is set. If the highlight handler reports an object, it calls interactCallback with that handler and does nothing else. If it reports nothing, it starts ItemNotUsed on InputMaster, which animates a copy of the icon. So the only visual feedback this module produces is for the case where the player did something wrong. The good case depends entirely on whatever the callback happens to show.

That gap is most noticeable for shop items. The header says they get an extra step that detaches and destroys the module after use, and ItemSelectionInputHandler creates modules with a shop item and its ActivateItem as the callback. From the player's side the item is on the cursor in one frame and probably gone soon after, with nothing from this class to say that the use was accepted.

The existing coroutine already has most of what a hit needs. It instantiates the icon, strips the module from the copy, hangs the copy under the UI camera one unit in front of the original, then drives colour and scale per frame. What ties it to a miss is a handful of values: a duration of 0.5, a destination of transparent red, and a scale formula that runs from one to three times the original size. Those are what I want to vary.

The cheap route is a second coroutine, ItemUsed, with the same body and different numbers. I don't like that here, because the copy setup and the overlay handling are the fiddly part, and two versions would drift apart. Instead I describe an animation as a small struct, IconFeedback, and let one coroutine, AnimateIconCopy, play whichever description it is given. OnTriggered then only picks between UsedFeedback and UnusedFeedback.

A single end scale is not enough to make the two outcomes distinct. A miss grows and fades; a hit should read as the item being consumed, so I want a quick swell followed by a shrink to nothing. That takes two legs: from the normal size to peakScale at peakTime, then from there to endScale. Both times are fractions of the duration, so changing the length of an animation does not disturb its shape. A separate fadeStart lets the hit hold its original colours during the swell and only fade while shrinking.

The miss has to come out of this general form unchanged. With peakTime at 1, a peak of 3 and fadeStart at 0, the first leg covers the whole run and the fade begins at once. Take timer 0.25 with duration 0.5. The present lines give a colour halfway from white to transparent red, (1, 0.5, 0.5, 0.5), and a scale of origScale plus origScale times 0.5 times 2, which is twice the size. Under the new lines progress is 0.5, the fade fraction is 0.5 and the scale is halfway between 1 and 3, so both results are the same.

For the hit I settle on 0.4 seconds, a peak of 1.5 a quarter of the way in, an end scale of 0 and a fade to transparent green. At timer 0.1 progress is 0.25, so the copy is 1.5 times its size and still white. At timer 0.25 progress is 0.625, halfway through the second leg, which gives a scale of 0.75 and a colour of (0.5, 1, 0.5, 0.5). Today the same trigger yields no animated copy at all at either moment. Green against red and shrinking against growing should keep the two apart even for someone who doesn't distinguish the hues well.

Order matters in the hit branch. The callback may destroy this component, and something further along probably clears the icon too. StartCoroutine runs the body up to its first yield straight away, so the Instantiate happens inside that call. If I start the feedback before invoking the callback, the copy already exists and is parented under the UI camera by the time the callback can touch the original. Starting it afterwards would risk cloning an icon already marked for destruction, or a state the callback has altered.

The coroutine also has to stay on InputMaster rather than on this component. That reasoning is already written down for the miss, and it applies even more strongly to the hit, since the hit is the path on which a shop item's module is destroyed. I move the call and its comment into PlayFeedback so both branches share it. The animation keeps reading only its own locals and the struct inside the loop, so losing the component midway does it no harm.

There is a limit to what a hit can mean here. InteractCallback returns nothing, so OnTriggered knows that a target was found and handed over, but not whether the callback was happy with it. Changing the delegate to return a result would break ActivateItem as it is passed today, so I leave it alone. The feedback therefore says the item was applied to something highlighted. If ActivateItem can still refuse at that point, that has to be checked separately.

I considered flying the copy towards the target, which would look nicer. It needs a screen position from InputHandler, and probably a conversion between the world camera and the UI camera, neither of which this class deals with. Shrinking in place at the cursor says nearly the same thing, because the cursor is already over the target when the trigger fires.

The overlay needs no separate design. The loop tints every renderer in the copy, and the overlay is then overwritten so that it fades from its own colour instead of white. Both now go through ColorAt with a different starting colour. During the swell of a hit the fade fraction is 0, so the icon stays white and the overlay keeps its own colour, and then both head for transparent green together.

The boundaries in ScaleAt deserve care, because a peakTime of 1 would make a hand-written second-leg division blow up if progress ever reached 1. The loop only runs while timer is below duration, so the miss never enters that leg, but I use Mathf.InverseLerp anyway since it returns 0 for an empty range. A trigger with no callback still does nothing, and the comment there should now rule out both animations rather than only the failure one.

A test should pin the miss first: at progress 0, 0.5 and just under 1 its scale is 1, 2 and nearly 3, with the colour moving linearly to transparent red. For the hit it should check a scale of 1.5 at progress 0.25, 0.75 at 0.625, and near 0 towards the end. In play mode, a callback that destroys the icon immediately should still leave the copy animating, a hit should invoke the callback exactly once, and a module without a callback should produce no copy.

@@ -2,9 +2,10 @@
  * Hangs an item icon on a cursor object and, when triggered, runs a callback on whatever object
  * the highlight handler reports under that cursor. Create builds the icon GameObject under the
  * cursor, fits the sprite into a small box, and adds an overlay when a shop item has one. For shop
- * items it also appends a step that detaches and destroys the module after use. When nothing is
- * highlighted, OnTriggered instead starts a coroutine on InputMaster that fades and grows a copy
- * of the icon. GetHighlightBitmask forwards the shop item's mask.
+ * items it also appends a step that detaches and destroys the module after use. Every trigger is
+ * answered by a coroutine on InputMaster that animates a copy of the icon: it swells briefly and
+ * shrinks away in green when an object was highlighted, and grows and fades to red when nothing
+ * was. GetHighlightBitmask forwards the shop item's mask.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,37 @@
 	protected GameObject mIconCarrier;
 	protected CursorInputHandler mCursorInputHandler;
 	protected ShopItem mShopItem;
+
+	/// <summary>
+	/// Describes how a copy of the icon is animated after a trigger. Scales are multiples of the
+	/// icon's apparent size; peakTime and fadeStart are fractions of the duration.
+	/// </summary>
+	protected struct IconFeedback
+	{
+		public float duration;
+		public float peakTime;
+		public float peakScale;
+		public float endScale;
+		public float fadeStart;
+		public Color endColor;
+
+		// Goes from 1 to peakScale until peakTime, then from peakScale to endScale.
+		public float ScaleAt(float progress)
+		{
+			if (progress < peakTime)
+			{
+				return Mathf.Lerp(1.0f, peakScale, Mathf.InverseLerp(0.0f, peakTime, progress));
+			}
+			return Mathf.Lerp(peakScale, endScale, Mathf.InverseLerp(peakTime, 1.0f, progress));
+		}
+
+		// Holds startColor until fadeStart, then fades linearly to endColor.
+		public Color ColorAt(Color startColor, float progress)
+		{
+			return Color.Lerp(startColor, endColor, Mathf.InverseLerp(fadeStart, 1.0f, progress));
+		}
+	}
+
 	public delegate void AbortCallback();
 	public AbortCallback abortCallback;
 	
@@ -33,34 +65,67 @@
 	
 	public void OnTriggered()
 	{
-		// Without a callback, triggering does nothing at all, including no failure animation.
+		// Without a callback, triggering does nothing at all, so neither animation plays.
 		if (interactCallback != null)
 		{
 			InputHandler desiredIH = GlobalGameObjects.ObjectHighlightHandler.GetHighlightedObject(mCursorInputHandler);
 			if (desiredIH != null)
 			{
+				// Started before the callback: the icon is copied right away, so the animation
+				// survives even if the callback removes the original.
+				PlayFeedback(UsedFeedback());
 				interactCallback(desiredIH);
 			}
 			else
 			{
-				// The coroutine runs on InputMaster, so its lifetime follows that object rather
-				// than this component, which a shop item's callback may destroy.
-				GlobalGameObjects.InputMaster.StartCoroutine(ItemNotUsed(mIconCarrier));
-			}
-		}
-	}
-
-	IEnumerator ItemNotUsed(GameObject animatee)
+				PlayFeedback(UnusedFeedback());
+			}
+		}
+	}
+
+	protected void PlayFeedback(IconFeedback feedback)
+	{
+		// The coroutine runs on InputMaster, so its lifetime follows that object rather
+		// than this component, which a shop item's callback may destroy.
+		GlobalGameObjects.InputMaster.StartCoroutine(AnimateIconCopy(mIconCarrier, feedback));
+	}
+
+	// The item was applied: a short swell to 1.5x, then it shrinks away while turning green.
+	protected static IconFeedback UsedFeedback()
+	{
+		IconFeedback feedback = new IconFeedback();
+		feedback.duration = 0.4f;
+		feedback.peakTime = 0.25f;
+		feedback.peakScale = 1.5f;
+		feedback.endScale = 0.0f;
+		feedback.fadeStart = 0.25f;
+		feedback.endColor = Color.green;
+		feedback.endColor.a = 0.0f;
+		return feedback;
+	}
+
+	// Nothing was highlighted: grows linearly from 1x to 3x while fading to transparent red.
+	protected static IconFeedback UnusedFeedback()
+	{
+		IconFeedback feedback = new IconFeedback();
+		feedback.duration = 0.5f;
+		feedback.peakTime = 1.0f;
+		feedback.peakScale = 3.0f;
+		feedback.endScale = 3.0f;
+		feedback.fadeStart = 0.0f;
+		feedback.endColor = Constant.Color.red;
+		feedback.endColor.a = 0.0f;
+		return feedback;
+	}
+
+	IEnumerator AnimateIconCopy(GameObject animatee, IconFeedback feedback)
 	{
 		GameObject copy = (GameObject)Instantiate(animatee);
 		// The copy loses its module so the animated clone carries no interaction logic.
 		Destroy(copy.GetComponent<CursorInteractModule>());
 		float timer = 0.0f;
-		float duration = 0.5f;
 		
 		SpriteRenderer[] spriteRenderers = copy.GetComponentsInChildren<SpriteRenderer>();
-		Color destinationColor = Constant.Color.red;
-		destinationColor.a = 0.0f;
 		copy.transform.parent = GlobalGameObjects.UICamera.transform;
 		copy.transform.position = animatee.transform.position - Constant.Vector3.forward; // Global transform
 		// Parent scales are multiplied in so the copy, reparented under the UI camera, starts at
@@ -84,11 +149,12 @@
 		Transform overlayCopy = copy.transform.Find("overlayCarrier");
 		SpriteRenderer overlaySpriteRenderer = overlayCopy != null ? overlayCopy.GetComponent<SpriteRenderer>() : null;
 
-		while (timer < duration)
-		{
-			// Colour goes from white to transparent red over 0.5 s; at timer 0.25 it is (1, 0.5,
-			// 0.5, 0.5).
-			Color newColor = Color.Lerp(Constant.Color.white, destinationColor, timer / duration);
+		while (timer < feedback.duration)
+		{
+			float progress = timer / feedback.duration;
+			// Colour goes from white to the feedback's end colour; for an unused item at timer
+			// 0.25 it is (1, 0.5, 0.5, 0.5).
+			Color newColor = feedback.ColorAt(Constant.Color.white, progress);
 			if (spriteRenderers != null)
 			{
 				foreach (SpriteRenderer s in spriteRenderers)
@@ -101,12 +167,11 @@
 			{
 				// The loop above also tints the overlay, so this overwrites it to fade from the
 				// overlay's own colour instead of white.
-				overlaySpriteRenderer.color = Color.Lerp(overlayOrigColor, destinationColor, timer / duration);
-			}
-
-
-			// Scale grows linearly from 1x to 3x; at timer 0.25 it is 2x.
-			copy.transform.localScale = origScale + (origScale * (timer/duration) * 2.0f);
+				overlaySpriteRenderer.color = feedback.ColorAt(overlayOrigColor, progress);
+			}
+
+			// At timer 0.25 an unused item is at 2x and a used one, already shrinking, at 0.75x.
+			copy.transform.localScale = origScale * feedback.ScaleAt(progress);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
